The Sky vibration manager adapter spells out the external vibration types with full `global::VibrationManagement.` qualifiers in its base class argument, fields, constructor signature and state-changed handler. It also reaches the state mapper in two different ways: once relative to the namespace and once fully qualified. This makes the adapter hard to scan, and it hides which `VibrationState` belongs to which side of the translation. Please make the external types and the mapper readable under short, consistent names. Behaviour, public signatures and construction from the provider must stay exactly as they are.

The class adapts an external vibration service to the OneOmp base class. Two type systems meet in it, and some of their names are the same: both have a `VibrationState` and both have an `IVibrationManager` concept. The file is placed in the namespace `TemApp.OneOmp.Sky.VibrationManagement`. Inside that namespace an unqualified `VibrationManagement.X` would resolve to the enclosing namespace, not to the external one. So every external type is written as `global::VibrationManagement.IVibrationManager`, `global::VibrationManagement.IVibrationClient`, `global::VibrationManagement.IAutomaticAvoidVibration` or `global::VibrationManagement.VibrationState`. The qualifiers are correct, but they are long, and they appear in the class declaration, both field declarations, the constructor parameter list and the `SkyOnStateChanged` signature.

The mapper is named inconsistently as well. `GetState` calls `DataMappers.VibrationStateMapper.ToVibrationState`, which depends on the partial namespace resolving upward from `TemApp.OneOmp.Sky.VibrationManagement` to `TemApp.OneOmp.Sky.DataMappers`. `SkyOnStateChanged` calls the same method through `global::TemApp.OneOmp.Sky.DataMappers.VibrationStateMapper`. The doc comment on the handler stresses that polled and pushed states go through the same mapper. The code writes that mapper two different ways, so a reader has to work out that they are the same type.

The idiom I want is the C# using alias. I put a short block of alias directives next to the existing usings: `SkyVibrationManager`, `SkyVibrationClient`, `SkyAutomaticAvoidVibration` and `SkyVibrationState` for the external types, and `VibrationStateMapper` for the mapper. The `Sky` prefix is already the file's word for the external side, since the handlers are named `SkyOnVibrationAvoidedChanged`, `SkyOnStateChanged` and `SkyOnAutomaticAvoidVibrationEnabledChanged`. The aliases then read naturally next to those handlers. The alias targets keep the `global::` prefix, so resolution is the same as today and no nested namespace can capture them.

I considered two alternatives. One is a plain `using global::VibrationManagement;` directive. That would bring the external `VibrationState` into scope next to the OneOmp `VibrationState` that comes from the Rendario interface namespace. Every unqualified use of `VibrationState`, such as the return type of `GetState`, would then become ambiguous and fail to compile. The ambiguity is the reason the qualifiers exist, so a namespace import is the wrong tool. The other alternative keeps full qualification everywhere and only makes the mapper consistent. That removes one inconsistency, but the long external names remain, and those are most of the noise.

The alias names need care. The base class exposes a member called `ExtVibrationManager`, and the constructor uses it as `ExtVibrationManager.RegisterVibrationClient(...)`. An alias with that name would be shadowed by the member in those expressions, so the aliases deliberately avoid the `Ext` prefix. The alias `VibrationStateMapper` has the same name as the type it points at. That is legal and keeps the call sites readable as `VibrationStateMapper.ToVibrationState(...)`. Nothing else in this namespace is likely to be called `VibrationStateMapper`, but the build will confirm that. Aliases cannot refer to each other, and each one here points straight at a `global::` path, so that rule is not a problem.

Compatibility matters because the constructor is public within the assembly. `VibrationManagerProvider` creates the adapter as `new VibrationManager(disposeStack, platformAccess, extVibrationManager)`, passing an external `IVibrationManager`. An alias is only a compile-time name for the same type. The parameter is still exactly `global::VibrationManagement.IVibrationManager`, the base class is still `VibrationManagerBase<global::VibrationManagement.IVibrationManager>`, and that call compiles unchanged. The offline instrument and the command code work against the base or interface type, so they are not affected.

Here is how resolution works for one value, before and after. Today a pushed state of external type `global::VibrationManagement.VibrationState` enters `SkyOnStateChanged` and passes through `global::TemApp.OneOmp.Sky.DataMappers.VibrationStateMapper.ToVibrationState`. The result goes to `RaiseStateChanged` as a OneOmp `VibrationState`. Afterwards the parameter is declared as `SkyVibrationState` and the call is written `VibrationStateMapper.ToVibrationState(e)`. Both names resolve to the same external type and the same static method, so the value passed on is identical. For `GetState`, `_vibrationClient.GetState()` still returns the external state. The return type, written unqualified as `VibrationState`, still means the OneOmp type, because no alias or import brings the external one in under that bare name.

Everything else stays as it is: the timeout conversion, the enable/disable split, the order of field assignment before `SubscribeToEvents`, and the event wiring through `Associate`. I leave comments alone except for one short comment above the alias block. It says why the external types are aliased rather than imported, so nobody later replaces the block with a namespace import and runs into the `VibrationState` ambiguity.

No new behaviour needs a test. The check that matters is that the project builds and the existing tests still pass. If there is a test around this adapter, the property to keep pinned is the one the handler comment promises: for the same external state, the value from `GetState` and the value raised through `StateChanged` are equal. After this cleanup both paths visibly call the same `VibrationStateMapper`, which makes that promise easier to check by reading the code as well.

@@ -16,12 +16,20 @@
     using global::TemApp.OneOmp.Base;
     using global::TemApp.OneOmp.Interfaces;
 
-    internal sealed class VibrationManager : VibrationManagerBase<global::VibrationManagement.IVibrationManager> {
-        private readonly global::VibrationManagement.IVibrationClient _vibrationClient;
+    // The external service reuses names that also exist on the OneOmp side (for example
+    // VibrationState), so its types are aliased here rather than imported as a namespace.
+    using SkyAutomaticAvoidVibration = global::VibrationManagement.IAutomaticAvoidVibration;
+    using SkyVibrationClient = global::VibrationManagement.IVibrationClient;
+    using SkyVibrationManager = global::VibrationManagement.IVibrationManager;
+    using SkyVibrationState = global::VibrationManagement.VibrationState;
+    using VibrationStateMapper = global::TemApp.OneOmp.Sky.DataMappers.VibrationStateMapper;
 
-        private readonly global::VibrationManagement.IAutomaticAvoidVibration _autoAvoidVibration;
+    internal sealed class VibrationManager : VibrationManagerBase<SkyVibrationManager> {
+        private readonly SkyVibrationClient _vibrationClient;
 
-        public VibrationManager(IDisposeStack disposeStack, IPlatformAccess platformAccess, global::VibrationManagement.IVibrationManager extVibrationManager) : base(disposeStack, platformAccess, extVibrationManager) {
+        private readonly SkyAutomaticAvoidVibration _autoAvoidVibration;
+
+        public VibrationManager(IDisposeStack disposeStack, IPlatformAccess platformAccess, SkyVibrationManager extVibrationManager) : base(disposeStack, platformAccess, extVibrationManager) {
             ApplicationInfoProvider appInfoProvider = new ApplicationInfoProvider();
             _vibrationClient = ExtVibrationManager.RegisterVibrationClient(appInfoProvider.GetCurrentApplicationProcessName());
             _autoAvoidVibration = ExtVibrationManager.GetAutomaticAvoidVibration();
@@ -58,7 +66,7 @@
         }
 
         protected override VibrationState GetState() {
-            return DataMappers.VibrationStateMapper.ToVibrationState(_vibrationClient.GetState());
+            return VibrationStateMapper.ToVibrationState(_vibrationClient.GetState());
         }
 
         protected override bool IsAutomaticAvoidVibrationEnabled() {
@@ -98,8 +106,8 @@
         /// Pushed states go through the same mapper as GetState, so listeners and pollers see the
         /// same OneOmp values.
         /// </summary>
-        private void SkyOnStateChanged(object sender, global::VibrationManagement.VibrationState e) {
-            RaiseStateChanged(global::TemApp.OneOmp.Sky.DataMappers.VibrationStateMapper.ToVibrationState(e));
+        private void SkyOnStateChanged(object sender, SkyVibrationState e) {
+            RaiseStateChanged(VibrationStateMapper.ToVibrationState(e));
         }
 
         private void SkyOnAutomaticAvoidVibrationEnabledChanged(object sender, bool e) {
